The air hockey test only watches the match from player one's side. Its single score and single banner both belong to player one, and player two never wins. A display that ignored which player it belongs to, or a match that could not end in player two's favour, would still pass. Please cover player two's side as well: their score and banner through the existing match, the reset for both players, and a rematch that player two wins up to the end menu. All current checks should stay at least as strict as they are.

The scene builds one ScoreDisplay and one MessageDisplay, and both have MyPlayer set to Player.PlayerOne. Every text assertion that follows reads score or banner, so everything the test knows about the displays is seen from one side. MyPlayer exists so that a display can belong to either player, yet only one of its values is ever used here.

That leaves a real hole. Suppose the score component ignored MyPlayer and always showed player one's goals. After the first goal into goal2, score.text is "01" and the present check passes. After the third goal it is "02" and passes again. The same goes for a banner that hard-codes player one as the viewer: "You Scored!", "Player 2 Scored" and "You won!" all come out right, because player one is the only viewer.

The match result has the same gap. Player two scores exactly once, through goal1, and the test then checks only the banner, not any score. The match ends with player one's second goal, and after ResetGame the test looks at the cleared state and stops. Nothing shows that a win works when the goals go the other way, or that a goal counts at all after a reset.

I want a second pair of displays in the same scene rather than a separate test. The table, bats, goals and camera take a lot of setup, and a copy of it with MyPlayer swapped would be long and would drift. Having both pairs listen to one controller also checks more: a single goal must read differently on the two sides at the same moment, which two separate scenes could not show. I expect the controller to serve several displays without trouble, since the MyPlayer setting suggests that use, but that is an inference about the components.

To avoid writing the wiring twice, I put it into two local functions, ScoreFor and BannerFor, each taking the player whose view is shown. This matches how the test already builds its other repeated parts. Player one's results keep the names score, body and banner, so the assertions that already use them read as before; player two's become rivalScore, rivalBody and rivalBanner. The scene objects get the player in their names so the two sets can be told apart.

The expected texts need care. The goal into goal2 should read "You Scored!" to player one and "Player 1 Scored" to player two. The latter mirrors the "Player 2 Scored" that the test already pins for the opposite case, so it is very probably right, but it is the one new literal and should be confirmed by running the test. At that same moment I only require that the rival's score is not "01". What a display shows before its own player has scored is not settled by these lines, and I would rather not pin a guess. A display stuck on player one would show "01" there and fail.

After the goal into goal1 both players have one goal, so both scores must read "01", with "Player 2 Scored" on one side and "You Scored!" on the other. This also tightens the existing step, which today checks the banner alone: a score that counted every goal would read "02" here and be caught at once. After player one's winning goal, score is "02" and the rival's stays at "01". For the losing banner I assert only that it does not say "You won!", because nothing here tells me its exact wording.

The visibility checks follow the same pattern. Between goals both banners must be hidden after the 1.1 s run, and once the match is over both must be showing together with the end menu. After ResetGame both scores must read "00" and both banners must be off. The check that the puck is back at the origin stays exactly as it is.

The rematch then starts from that reset state and sends the puck into goal1 twice. With GoalsToWin at 2, the first goal should give "00" and "01" with the match still open, so after 1.1 s the end menu must still be hidden. The second should give "00" and "02", with "You won!" on the rival's banner only, and 1.6 s later the end menu and both banners are up. A reset that cleared only the text and left the old count behind would show "02" for player two on the first rematch goal, so this catches that as well.

I leave the signal out of the rematch. The single "finished:AirHockey" is checked right after player one's win, and what should be sent when the human loses is a separate question that these lines do not answer. The new steps only add simulated time and messages through the existing Into helper, so nothing else in the test should need to change.

@@ -164,13 +164,26 @@
         (cam.orthographic, cam.transform.position) = (true, new Vector3(0, 0, -10));
         With<CameraShaker>(cam).Set("controller", game).Set("HitBat", new ShakeValues { ShakeIntensity = 3, ShakeDuration = .2f })
             .Set("PlayerScores", new ShakeValues()).Set("PlayerWins", new ShakeValues());
-        var score = Make<Text>("Score", root.transform);
-        // Score and banner are shown from player one's side, so player one's goals read "You
-        // Scored!" and player two's "Player 2 Scored".
-        With<ScoreDisplay>(score).Set("controller", game).Set("MyPlayer", Player.PlayerOne).Set("text", score);
-        var body = At("Banner", root, 0, 0);
-        var banner = Make<Text>("BannerText", body);
-        Make<MessageDisplay>("Message", root.transform).Set("controller", game).Set("Body", body).Set("MyPlayer", Player.PlayerOne).Set("text", banner);
+        // Each player gets a score and a banner of their own, written from that player's side: a
+        // goal reads "You Scored!" to the one who made it and names the scorer to the other.
+        Text ScoreFor(Player side)
+        {
+            var count = Make<Text>("Score" + side, root.transform);
+            With<ScoreDisplay>(count).Set("controller", game).Set("MyPlayer", side).Set("text", count);
+            return count;
+        }
+        (Transform, Text) BannerFor(Player side)
+        {
+            var panel = At("Banner" + side, root, 0, 0);
+            var line = Make<Text>("BannerText", panel);
+            Make<MessageDisplay>("Message" + side, root.transform).Set("controller", game).Set("Body", panel).Set("MyPlayer", side).Set("text", line);
+            return (panel, line);
+        }
+        var score = ScoreFor(Player.PlayerOne);
+        var (body, banner) = BannerFor(Player.PlayerOne);
+        // The rival is player two, watching the same match from the other side.
+        var rivalScore = ScoreFor(Player.PlayerTwo);
+        var (rivalBody, rivalBanner) = BannerFor(Player.PlayerTwo);
         root.SetActive(true);
         // One frame after activation lets every Start run before the game begins.
         Engine.Frame();
@@ -221,28 +234,49 @@
         void Into(Goal goal) => goal.SendMessage("OnTriggerEnter2D", game.Puck.GetComponent<Collider2D>());
         Into(goal2);
         Assert.Equal(("01", "You Scored!", true), (score.text, banner.text, body.gameObject.activeSelf));
+        // The same goal names player one on the rival's banner and is not counted on the rival's
+        // score.
+        Assert.Equal(("Player 1 Scored", true), (rivalBanner.text, rivalBody.gameObject.activeSelf));
+        Assert.NotEqual("01", rivalScore.text);
         // After the 1 s delay the puck returns at player two's spawn (0, 2), the side that was
         // scored on, and the banner is hidden again.
         Engine.RunSeconds(1.1f);
         Assert.Equal(new Vector3(0, 2, 0), game.Puck.transform.position);
-        Assert.False(body.gameObject.activeSelf);
+        Assert.False(body.gameObject.activeSelf || rivalBody.gameObject.activeSelf);
+        // Player two's goal levels the match at one each, and the two banners swap roles.
         Into(goal1);
-        Assert.Equal("Player 2 Scored", banner.text);
+        Assert.Equal(("01", "Player 2 Scored"), (score.text, banner.text));
+        Assert.Equal(("01", "You Scored!"), (rivalScore.text, rivalBanner.text));
         Engine.RunSeconds(1.1f);
         // Player one's second goal reaches GoalsToWin 2: the banner says "You won!" and the signal
         // is sent at once; 1.6 s later the end menu and banner are both shown.
         Into(goal2);
         Assert.Equal(("02", "You won!"), (score.text, banner.text));
+        // The loser keeps their one goal and is not told that they won.
+        Assert.Equal("01", rivalScore.text);
+        Assert.NotEqual("You won!", rivalBanner.text);
         Assert.Equal("finished:AirHockey", signals.Single());
         Engine.RunSeconds(1.6f);
-        Assert.True(end.activeSelf && body.gameObject.activeSelf);
+        Assert.True(end.activeSelf && body.gameObject.activeSelf && rivalBody.gameObject.activeSelf);
 
         // ResetGame clears the scores to 00, hides the end menu and banner, and returns the puck
         // to the neutral spawn at once, with no delay run.
         game.ResetGame();
-        Assert.Equal("00", score.text);
-        Assert.False(end.activeSelf || body.gameObject.activeSelf);
+        Assert.Equal(("00", "00"), (score.text, rivalScore.text));
+        Assert.False(end.activeSelf || body.gameObject.activeSelf || rivalBody.gameObject.activeSelf);
         Assert.Equal(Vector3.zero, game.Puck.transform.position);
+
+        // The rematch goes to player two: one goal leaves the match open, the second wins it.
+        Into(goal1);
+        Assert.Equal(("00", "Player 2 Scored"), (score.text, banner.text));
+        Assert.Equal(("01", "You Scored!"), (rivalScore.text, rivalBanner.text));
+        Engine.RunSeconds(1.1f);
+        Assert.False(end.activeSelf);
+        Into(goal1);
+        Assert.Equal(("00", "02", "You won!"), (score.text, rivalScore.text, rivalBanner.text));
+        Assert.NotEqual("You won!", banner.text);
+        Engine.RunSeconds(1.6f);
+        Assert.True(end.activeSelf && body.gameObject.activeSelf && rivalBody.gameObject.activeSelf);
     }
 
     [Fact] // J97
